HsvColor treats hue as an ordinary 0–255 number, though it is a position on a circle and some colours have none. AdjustHue and the component constructors stop at 0 or 255, so a shift past red is cut short. AdjustSaturation turns a plain grey pinkish. There is also no way to mix two colours through HSV.

Out-of-range hues should carry on round the circle, greys should stay grey, callers should be able to ask whether a colour has a hue, and two colours should blend cleanly, alpha included. Hues already in range must not change.

The struct keeps hue, saturation and value on one 0–255 scale, and that shared scale invites treating all three alike. Saturation and value are amounts with a real bottom and top, so clamping them is right. Hue is an angle that has been rescaled, and the two ends of its range are the same red. Clamping it invents a wall where none exists.

AdjustHue shows this plainly, and its own comment admits it: adding 20 to a hue of 250 gives 255 rather than going around. In the other direction it is worse. Pure red has hue 0, so AdjustHue with an amount of -20 computes -20, clamps it to 0 and hands back the same red. A caller nudging a palette towards purple sees every colour move except the ones near red, which bunch up at the end of the range.

The two component constructors do the same with their hue argument. If only AdjustHue went round the circle, building a colour from a hue of 270 would still give 255 while adjusting to 270 would give 15. I want one rule for what an out-of-range hue means, so both constructors and AdjustHue should go through the same helper.

The second half of the problem is colours that have no hue. When the largest and smallest channels are equal, the converting constructor stores hue 0, which is indistinguishable from red. AdjustSaturation then adds its amount without asking whether there is a hue to strengthen. Grey (128, 128, 128) converts to hue 0, saturation 0, value 128. Adding 51 gives saturation 51 at hue 0, a pale red, and the neutral grey picks up a pinkish tint that nobody asked for.

The blend is the actual feature, and it is why I want both matters settled together. Mixing each component in a straight line fails at exactly these two points. Red is hue 0 and blue is hue 170, so a straight midpoint is 85, which is green. Going the shorter way round, the step is 170 - 255 = -85, half of it is -42.5, and wrapping gives 212.5, which is the magenta one expects between red and blue.

Greys break a naive blend just as badly. White converts with the placeholder hue 0, so halfway from blue to white the hue would have drifted from 170 towards red, and the middle of the ramp would look magenta. The hueless colour should take the hue of the other one. Then both ends sit at 170, the step is zero, and only saturation and value move.

Black needs one thing more. It has no meaningful saturation either: the conversion gives 0 simply because there is no light to measure. Halfway from pure red to black, mixing that 0 in would give saturation 127.5 and a muddy dark tone. If black also borrows saturation, the midpoint keeps 255 with value 127.5, a clean dark red. Grey is different, since its saturation of 0 is a true reading, so only a value of 0 triggers that second borrowing.

I considered leaving AdjustHue clamped and offering a separate rotating version beside it. That avoids altering any result, but it leaves two methods that differ only in being wrong near red, and every caller has to know which to pick. The clamp has no use I can think of for an angle. The cost is that a caller who passes a deliberately large amount to pin the hue at the end now lands somewhere else, so the call sites of AdjustHue still have to be checked for that habit.

I also considered storing a NaN or a separate flag to mark a missing hue. NaN would leak through the public Hue getter and through any arithmetic done on it, and a flag would be one more field to keep in step. Whether a hue exists already follows from saturation and value both being above 0, so a computed HasHue property is enough, and Hue goes on reading 0 for a converted grey. It has to be public, because a caller holding a hue of 0 otherwise cannot tell red from grey without repeating that test.

The wrapping helper must leave in-range values alone, 255 included. A bare remainder would turn 255 into 0; the colour would be the same red, but a caller reading Hue after constructing with 255 would get a different number. So anything from 0 to 255 returns untouched, and only values outside are reduced, with 255 added when the remainder is negative. A hue of 270 becomes 15 and -20 becomes 235. Adding a whole turn of 255 to hue 85 gives 340 and comes back to 85, where today it sticks at 255. An infinite hue has no place on a circle and reduces to NaN; I see no sensible answer for it and leave it undefined.

For the saturation fix I prefer skipping the shift over returning the argument directly. The method still ends in ToRgb for every input, so there is one exit and the result is built the same way each time. Colours that do have a hue get the same addition and the same clamp as now. Black is unaffected in appearance, because a value of 0 stays black at any saturation.

In the blend, hues exactly half a circle apart have two equally short routes. I leave the step as the plain difference there, so its sign decides the side, and blending the pair in reverse order travels the same arc backwards. The amount is clamped to 0–1, since running past either colour would overshoot saturation and value. Alpha is mixed linearly and rounded, because a blend that kept one side's alpha would jump at the far end. The mixed hue can fall below 0 or above 255, and the four-component constructor now brings it back by itself.

A converting caller such as the colour scaling filter, which builds an HsvColor straight from a colour, is not touched by any of this: the grey branch still stores 0 and only gains an explanation. The comments that describe clamping hue have to be rewritten too, both in the file header and in AdjustHue, or they would state the opposite of what happens.

Tests should pin the constructors at hue 0, 255, 270 and -20, expecting 0, 255, 15 and 235. They should check that AdjustHue moves pure red when given a negative amount, and that AdjustSaturation returns (128, 128, 128) unchanged for a positive amount while still shifting a tinted colour. For the blend, I would cover red to blue, blue to white and red to black at one half, both ends at 0 and 1, an amount outside that range, two greys, and a pair with different alphas.

@@ -1,13 +1,26 @@
 /*
  * Stores a colour as hue, saturation and value plus an alpha, with all three components scaled to
  * 0–255 rather than degrees or fractions, and converts to and from ArgbColor. Each Adjust helper
- * converts a colour in, shifts one component, clamps it to 0–255 and converts back, keeping the
- * alpha.
+ * converts a colour in, shifts one component and converts back, keeping the alpha. Saturation and
+ * value are clamped to 0–255, while hue is a circle and carries on from the other end. Blend mixes
+ * two colours component by component, taking the shorter way round that circle. Greys and black
+ * have no hue of their own: they are never tinted, and in a blend they take on the hue of the
+ * other colour.
  */
 using System;
 
 internal struct HsvColor
 {
+    /// <summary>
+    /// Length of the hue circle on the 0–255 scale. Both ends are the same point, pure red.
+    /// </summary>
+    private const float HueCircle = 255f;
+
+    /// <summary>
+    /// The farthest apart two hues can be when measured the shorter way round.
+    /// </summary>
+    private const float HalfHueCircle = HueCircle / 2f;
+
     private readonly int alpha;
 
     /// <summary>
@@ -15,10 +28,17 @@
     /// </summary>
     private float brightness;
 
+    /// <summary>
+    /// Position on the hue circle. Only a placeholder while HasHue is false.
+    /// </summary>
     private float hue;
 
     private float saturation;
 
+    /// <summary>
+    /// Position on the hue circle: 0 is red, 85 green, 170 blue and 255 red again. A converted grey
+    /// or black reads 0 as well, so check HasHue to tell it from red.
+    /// </summary>
     public float Hue
     {
         get
@@ -58,11 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// False for greys, white and black, whose appearance does not depend on the hue.
+    /// </summary>
+    public bool HasHue
+    {
+        get
+        {
+            return saturation > 0f && brightness > 0f;
+        }
+    }
+
     public HsvColor(float hue, float saturation, float value)
     {
         // The three-component form makes the colour fully opaque.
         alpha = 255;
-        this.hue = MathUtil.Clamp(hue, 0f, 255f);
+        this.hue = WrapHue(hue);
         this.saturation = MathUtil.Clamp(saturation, 0f, 255f);
         brightness = MathUtil.Clamp(value, 0f, 255f);
     }
@@ -70,7 +101,7 @@
     public HsvColor(int alpha, float hue, float saturation, float value)
     {
         this.alpha = alpha;
-        this.hue = MathUtil.Clamp(hue, 0f, 255f);
+        this.hue = WrapHue(hue);
         this.saturation = MathUtil.Clamp(saturation, 0f, 255f);
         brightness = MathUtil.Clamp(value, 0f, 255f);
     }
@@ -120,6 +151,8 @@
             }
             else
             {
+                // Equal channels make a grey, which has no hue. The 0 is a placeholder and does not
+                // mean red. The saturation of 0 set below makes HasHue false.
                 hue = 0f;
             }
 
@@ -200,18 +233,23 @@
     public static ArgbColor AdjustHue(ArgbColor color, float amount)
     {
         HsvColor hsvColor = new HsvColor(color);
-        // Hue is clamped rather than wrapped, so adding 20 to 250 gives 255 instead of going
-        // around.
-        hsvColor.hue = hsvColor.hue + amount;
-        hsvColor.hue = MathUtil.Clamp(hsvColor.hue, 0f, 255f);
+        // Hue is wrapped rather than clamped, so adding 20 to 250 gives 15 and taking 20 from 0
+        // gives 235.
+        hsvColor.hue = WrapHue(hsvColor.hue + amount);
         return hsvColor.ToRgb();
     }
 
     public static ArgbColor AdjustSaturation(ArgbColor color, float amount)
     {
         HsvColor hsvColor = new HsvColor(color);
-        hsvColor.saturation = hsvColor.saturation + amount;
-        hsvColor.saturation = MathUtil.Clamp(hsvColor.saturation, 0f, 255f);
+        // Without a hue there is nothing to strengthen. Raising the saturation anyway would tint a
+        // grey with the placeholder hue, which is red.
+        if (hsvColor.HasHue)
+        {
+            hsvColor.saturation = hsvColor.saturation + amount;
+            hsvColor.saturation = MathUtil.Clamp(hsvColor.saturation, 0f, 255f);
+        }
+
         return hsvColor.ToRgb();
     }
 
@@ -222,4 +260,87 @@
         hsvColor.brightness = MathUtil.Clamp(hsvColor.brightness, 0f, 255f);
         return hsvColor.ToRgb();
     }
+
+    /// <summary>
+    /// Mixes two colours through hue, saturation and value, and mixes their alphas as well. An
+    /// amount of 0 gives the start colour and 1 the end colour. Other amounts are clamped to 0–1.
+    /// </summary>
+    public static ArgbColor Blend(ArgbColor start, ArgbColor end, float amount)
+    {
+        HsvColor first = new HsvColor(start);
+        HsvColor last = new HsvColor(end);
+        first.FillMissingFrom(last);
+        last.FillMissingFrom(first);
+        amount = MathUtil.Clamp(amount, 0f, 1f);
+        // The mixed hue can leave 0–255 when the shorter way crosses red. The constructor wraps it.
+        float mixedHue = first.hue + ShortestHueStep(first.hue, last.hue) * amount;
+        float mixedSaturation = Mix(first.saturation, last.saturation, amount);
+        float mixedBrightness = Mix(first.brightness, last.brightness, amount);
+        double mixedAlpha = Mix(first.alpha, last.alpha, amount);
+        HsvColor mixed = new HsvColor(MathUtil.RoundToInt(mixedAlpha), mixedHue, mixedSaturation, mixedBrightness);
+        return mixed.ToRgb();
+    }
+
+    /// <summary>
+    /// Takes over the components that this colour does not define itself, so that a blend does not
+    /// drift towards their placeholder values.
+    /// </summary>
+    private void FillMissingFrom(HsvColor other)
+    {
+        if (!HasHue)
+        {
+            hue = other.hue;
+        }
+
+        // The saturation of a grey is truly 0, but black looks the same at any saturation.
+        if (brightness <= 0f)
+        {
+            saturation = other.saturation;
+        }
+    }
+
+    private static float Mix(float start, float end, float amount)
+    {
+        return start + (end - start) * amount;
+    }
+
+    /// <summary>
+    /// Signed distance from one hue to another, going the shorter way round the circle.
+    /// </summary>
+    private static float ShortestHueStep(float start, float end)
+    {
+        float step = end - start;
+        // Red at 0 to blue at 170 is 85 backwards through magenta, not 170 forwards through green.
+        if (step > HalfHueCircle)
+        {
+            step -= HueCircle;
+        }
+        else if (step < -HalfHueCircle)
+        {
+            step += HueCircle;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Brings a hue back into 0–255 by whole turns. Hues already in range, 255 included, are
+    /// returned unchanged.
+    /// </summary>
+    private static float WrapHue(float hue)
+    {
+        if (hue >= 0f && hue <= HueCircle)
+        {
+            return hue;
+        }
+
+        // The remainder keeps the sign of the hue, so a negative one needs one more turn.
+        float wrapped = hue % HueCircle;
+        if (wrapped < 0f)
+        {
+            wrapped += HueCircle;
+        }
+
+        return wrapped;
+    }
 }
